The foreign currency revalue fix form has a progress bar and labels, but they never move while the fix runs. All eight AR and AP tables are updated in one silent stretch, so on a large database the window looks hung and nobody can tell which table is being worked on. The form should show the current table and how many are finished, reaching full only when the last is done. While the fix runs, it must not be possible to start it again or close the form, though a Windows shutdown must still go through. The totals written must stay the same.

FixTotalRevalueGainLoss is eight ExecuteNonQuery calls in a row, from ARInvoice through APPayment, with nothing between them that touches the form. The class already has what is needed to report progress: SetRecordCount takes a count and sets the bar's range, and UpdateProgress takes an action text and a position. The eight-statement method uses neither. The click handler runs it directly on the UI thread, so from the first UPDATE to the last the window neither changes nor repaints. The fix itself is right; the reporting around it is simply not connected.

I want the position to mean finished tables. The method therefore calls SetRecordCount with the number of tables, then UpdateProgress with a table's name and index before that table's statement, and once more with the full count after the loop. Reporting index plus one up front would fill the bar while APPayment is still being updated, which is the moment it should not look finished. If a statement throws, the label still names the table that failed and the bar shows how many were completed before it.

I could leave the eight literals alone and put a call before each, but then the count would be a hand-written 8 and every position another number to keep in step. The statements differ only in table name and doc type code, so I hold those pairs in a small two-dimensional array and build the SQL from one format string. The count comes from the array, so the range and the work cannot disagree. Both values are constants in the method, so nothing from outside reaches the SQL text. The order of the tables stays as it is.

The shared text has to mean exactly what the literals mean. The only real difference among them is that the ARDN statement writes SET ARDN.TotalRevalueGainLoss where the others leave the column unqualified; in a single-table UPDATE both name the same column. The padding after the table names carries no meaning either. The subquery keeps its SUM, its DocType filter and its DocKey correlation, so a document without matching revalue rows still ends up with NULL. I am leaving that alone, because changing stored values is a different question from showing progress.

Take the fifth table as an example. Today, when the APInvoice statement starts, the bar is wherever it was before the click, and it stays there to the end. With the loop, the range is 8, the index is 4, the label reads APInvoice and the bar stands at 4 while the statement for code PB runs. For the second table the index is 1, and the statement built is an UPDATE of ARDN filtered on RD and matched on ARDN.DocKey. After APPayment the position becomes 8 and the label is cleared.

Reporting progress brings a new hazard. UpdateProgress pumps the message loop, so clicks that arrive during an UPDATE are delivered in the middle of the run. A second click would start a nested run, whose finally block would turn transaction date checking back on while the outer run was still working. So the handler disables the button inside the try and enables it again in the finally. The last UpdateProgress happens while the button is still disabled, so a click queued during the final statement is discarded rather than starting the fix over.

Closing the window is the same kind of problem. The form is opened in a using block, so a close accepted mid-run could probably lead to its controls being disposed while the loop still writes to them. I refuse a close while the fix is running, except when Windows is shutting down, which a maintenance form should not hold up. The flag behind this is cleared first in the finally, so a failure while restoring date checking cannot leave a window that refuses to close.

A test should pin down the eight statements in order with their codes, positions running from 0 to 8, and a failing statement leaving the button enabled, the form closable and date checking restored. It still has to be checked that the form is shown modally: if it is not, pumping messages would let other windows be used while date checking is off.

@@ -143,6 +143,8 @@
         }
         #endregion
 
+        // True while the tables are being updated; OnFormClosing refuses to close meanwhile.
+        private bool myIsFixing;
         private CYDETOR.Data.DBSetting myDBSetting;
         /// <summary>
         /// Looked up per database setting; supplies the LoginUserID checked by the button.
@@ -175,14 +177,28 @@
             fiscalYear.DisableTransactionDateChecking();
             try
             {
+                this.myIsFixing = true;
+                this.simpleButton1.Enabled = false;
                 this.FixTotalRevalueGainLoss();
             }
             finally
             {
+                this.myIsFixing = false;
                 fiscalYear.EnableTransactionDateChecking();
+                this.simpleButton1.Enabled = true;
             }
 
             AppMessage.ShowMessage(Localizer.GetString(FixFCRevalueFormStringId.ShowMessage_SuccessFixForeignCurrency));
+        }
+
+        /// <summary>
+        /// Keeps the form open while the tables are being updated, unless Windows is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.myIsFixing && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -197,6 +213,10 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// Shows the current action and position. DoEvents also delivers waiting clicks, so the
+        /// button has to be disabled while this is called.
+        /// </summary>
         private void UpdateProgress(string action, int pos)
         {
             this.lblAction.Text = action;
@@ -215,14 +235,21 @@
         {
             // The doc type codes match those FormFixBrokenGLLink uses for the same tables: RI, RD,
             // RC, RP for AR and PB, PD, PC, PP for AP.
-            myDBSetting.ExecuteNonQuery("UPDATE ARInvoice          SET TotalRevalueGainLoss=(SELECT SUM(B.GainLoss) FROM FCRevalueDocument B WHERE B.DocType='RI' AND B.DocKey=ARInvoice.DocKey)");
-            myDBSetting.ExecuteNonQuery("UPDATE ARDN               SET ARDN.TotalRevalueGainLoss=(SELECT SUM(B.GainLoss) FROM FCRevalueDocument B WHERE B.DocType='RD' AND B.DocKey=ARDN.DocKey)");
-            myDBSetting.ExecuteNonQuery("UPDATE ARCN               SET TotalRevalueGainLoss=(SELECT SUM(B.GainLoss) FROM FCRevalueDocument B WHERE B.DocType='RC' AND B.DocKey=ARCN.DocKey)");
-            myDBSetting.ExecuteNonQuery("UPDATE ARPayment          SET TotalRevalueGainLoss=(SELECT SUM(B.GainLoss) FROM FCRevalueDocument B WHERE B.DocType='RP' AND B.DocKey=ARPayment.DocKey)");
-            myDBSetting.ExecuteNonQuery("UPDATE APInvoice          SET TotalRevalueGainLoss=(SELECT SUM(B.GainLoss) FROM FCRevalueDocument B WHERE B.DocType='PB' AND B.DocKey=APInvoice.DocKey)");
-            myDBSetting.ExecuteNonQuery("UPDATE APDN               SET TotalRevalueGainLoss=(SELECT SUM(B.GainLoss) FROM FCRevalueDocument B WHERE B.DocType='PD' AND B.DocKey=APDN.DocKey)");
-            myDBSetting.ExecuteNonQuery("UPDATE APCN               SET TotalRevalueGainLoss=(SELECT SUM(B.GainLoss) FROM FCRevalueDocument B WHERE B.DocType='PC' AND B.DocKey=APCN.DocKey)");
-            myDBSetting.ExecuteNonQuery("UPDATE APPayment          SET TotalRevalueGainLoss=(SELECT SUM(B.GainLoss) FROM FCRevalueDocument B WHERE B.DocType='PP' AND B.DocKey=APPayment.DocKey)");
+            string[,] documents =
+            {
+                { "ARInvoice", "RI" }, { "ARDN", "RD" }, { "ARCN", "RC" }, { "ARPayment", "RP" },
+                { "APInvoice", "PB" }, { "APDN", "PD" }, { "APCN", "PC" }, { "APPayment", "PP" }
+            };
+            int count = documents.GetLength(0);
+
+            this.SetRecordCount(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The position counts finished tables, so the bar is full only after the last one.
+                this.UpdateProgress(documents[i, 0], i);
+                myDBSetting.ExecuteNonQuery(string.Format("UPDATE {0} SET TotalRevalueGainLoss=(SELECT SUM(B.GainLoss) FROM FCRevalueDocument B WHERE B.DocType='{1}' AND B.DocKey={0}.DocKey)", documents[i, 0], documents[i, 1]));
+            }
+            this.UpdateProgress(string.Empty, count);
         }
 
     }
